The server selection screen can drift away from the settings that are in force. Picking another server lets that server's preset overwrite the debug setting, while the toggle and the saved flag still show the player's choice. A saved server number that no longer matches any server type can make loading the screen throw. There is also no way back to the default choices.

Keep the chosen debug flag across a server change, fall back to the default server for an unrecognised saved number, and offer a public ResetSelection handler that a button can use to forget both saved choices and return to the defaults.

The screen holds two choices, a server type and a debug flag, and each lives in several places at once: the control, the PlayerPrefs entry, a field in this class and the static settings that the game reads. The present code updates those places separately in each method, and the problems come from the paths that update only some of them.

The clearest case is a server change. OnBackendSelected calls UpdateSettings, which only assigns GameServerSettings.SelectedType. The comment in OnDebugValueChanged says that a later preset change overwrites DebugBuild with the preset's IsDebug. The loading code knows this too, because it writes DebugBuild after UpdateSettings so that the saved flag wins. The dropdown handler has no such second step, so the preset wins there.

Take a player who has switched the toggle off, so 0 is stored, and who then picks a server whose preset has IsDebug true. Under the present lines DebugBuild becomes true while the toggle still shows off and the stored flag is still 0. The next time the choices are loaded, DebugBuild is false for the same server. With the new lines the handler passes isDebug along with the server type, so DebugBuild ends up false straight away and agrees with what is shown and saved.

The second gap is in loading. The stored number is cast to GameServerType unchecked, and the existing comment states that a number with no preset makes the SelectedType setter throw unless it equals the current selection. If 99 is stored and no type has that number, the cast succeeds and the assignment throws, so the debug flag is never read and the screen is probably left half set up. With the new lines Enum.IsDefined rejects 99 and the number 2 is used, which is already what an empty store gives. I pass the enum value to IsDefined and not the raw int, because an int argument is only accepted when the enum's underlying type is int.

That check covers numbers without a name. A type that is named in the enum but has no preset would still throw, as it does now. I leave that alone, since it would be a mistake in the settings and not a stale saved choice, and hiding it here would make it harder to notice.

The third gap is that nothing returns the screen to its defaults. DeletePlayerData and PassTutorial are there for other purposes, and a tester who wants the defaults has to remember what they were. A reset belongs here because this class owns both keys and both default numbers. I give those numbers, 2 and 1, names of their own so that loading and resetting cannot come to disagree. They stay as ints, in the form the store uses.

For the shape of the solution I put the pair of assignments into one ApplySelection method that takes both choices and replaces UpdateSettings. It sets the server type first, then the two fields, then DebugBuild. The order matters twice: the flag has to follow the preset, and if the setter throws, the fields still describe the last selection that worked. Simply copying a DebugBuild line into the dropdown handler would cure the first symptom, but it would leave the ordering rule to be remembered in every method that changes the server.

The dropdown handler could read IsDebugToggle.isOn instead of the field, but that is fragile while the screen is being filled. The dropdown value is assigned before the toggle, and if the handler is wired to the dropdown's change event, as it probably is in the scene, it runs at a moment when the toggle still shows whatever the scene holds. The isDebug field is already loaded by then, so I treat the field as the truth and have OnDebugValueChanged keep it current. That handler still writes DebugBuild directly and does not go through ApplySelection, as there is no reason to assign the server type again when only the flag changes.

The same event behaviour decides the order inside ResetSelection. Showing the defaults can fire both handlers, and each of them saves its value. If the keys were deleted first, the handlers could store the defaults again at once. So the reset applies the defaults, shows them, and deletes the keys last. Nothing is then stored, and the next load uses whatever the defaults are at that time. The assignment of the two controls moves into a small ShowSelection method, so that start-up and reset fill the screen in the same order.

The key strings, the stored numbers and the rule that only 1 means on all stay as they are, so existing saved choices load as before. Loading itself does not rewrite an unrecognised number, though a wired dropdown handler may save the replacement once it is shown. The existing public handlers keep their names and signatures, which scene bindings probably depend on. ResetSelection does nothing until a button is bound to it, and that binding is separate scene work.

Tests should pin down four things: a stored flag of 0 survives a switch to a preset with IsDebug true; a stored 99 loads as 2 without an exception; an empty store still gives 2 with debug on; and after ResetSelection neither key exists, even with both handlers wired and both controls away from their defaults beforehand. The last case is the one that would catch someone moving the deletions ahead of the display step.

@@ -3,8 +3,9 @@
  * from PlayerPrefs, applies them through GameServerSettings and GameSparksSettings, fills the
  * dropdown with the enum names, and shows the restored choices in the dropdown and toggle. The
  * dropdown and toggle handlers apply each change at once and save it back under the same
- * PlayerPrefs keys. The other public methods start the game scene, delete player data or pass the
- * tutorial.
+ * PlayerPrefs keys, and a server change keeps the chosen debug flag. ResetSelection forgets both
+ * saved choices and returns to the defaults. The other public methods start the game scene, delete
+ * player data or pass the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         const string SELECTED_API = "54af5c9aeefd47b8755648cb5cf5d560";
         const string SELECTED_API_DEBUG = "91fe61f8beccbef965234960bec93af2";
+        // Choices used when nothing usable is stored and after a reset, as the numbers that
+        // PlayerPrefs would hold.
+        const int DEFAULT_API = 2;
+        const int DEFAULT_API_DEBUG = 1;
         private GameServerType[] _selectionValues;
         private string[] _selectionOptions;
         public Dropdown SelectBackendDropdown;
@@ -45,16 +50,30 @@
             // The dropdown index matches _selectionValues because the options come from
             // Enum.GetNames, which lists them in the same order as Enum.GetValues.
             GameServerType selectedOption = _selectionValues[SelectBackendDropdown.value];
-            UpdateSettings (selectedOption);
+            // Uses the field and not the toggle, which may not be filled yet while Awake runs.
+            ApplySelection (selectedOption, isDebug);
             PlayerPrefs.SetInt (SELECTED_API, (int)selectedOption);
         }
 
         public void OnDebugValueChanged()
         {
-            // Sets DebugBuild directly, and any later preset change through GameServerSettings
-            // overwrites it with the preset's IsDebug.
-            GameSparksSettings.DebugBuild = IsDebugToggle.isOn;
-            PlayerPrefs.SetInt(SELECTED_API_DEBUG, IsDebugToggle.isOn ? 1 : 0);
+            // Kept in isDebug as well, so that a later server change can apply it again after the
+            // preset has written its own IsDebug.
+            isDebug = IsDebugToggle.isOn;
+            GameSparksSettings.DebugBuild = isDebug;
+            PlayerPrefs.SetInt(SELECTED_API_DEBUG, isDebug ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns to the default server type and debug flag and forgets the saved choices.
+        /// </summary>
+        public void ResetSelection()
+        {
+            ApplySelection((GameServerType)DEFAULT_API, DEFAULT_API_DEBUG == 1);
+            ShowSelection();
+            // Deleted last, because showing the defaults can run the handlers, which save them.
+            PlayerPrefs.DeleteKey(SELECTED_API);
+            PlayerPrefs.DeleteKey(SELECTED_API_DEBUG);
         }
 
         private void Awake()
@@ -65,6 +84,11 @@
             List<string> options = new List<string>(Enum.GetNames(typeof(GameServerType)));
             SelectBackendDropdown.ClearOptions();
             SelectBackendDropdown.AddOptions(options);
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
             SelectBackendDropdown.value = Array.IndexOf(_selectionValues, _selectedOption);
             IsDebugToggle.isOn = isDebug;
         }
@@ -72,20 +96,26 @@
 
         private void LoadSettingsPreviouslySelected()
         {
-            // Uses 2 when nothing is stored. The cast is unchecked, so a stored number with no
-            // preset makes the SelectedType setter throw, unless it equals the current selection.
-            _selectedOption = (GameServerType)PlayerPrefs.GetInt(SELECTED_API, 2);
-            UpdateSettings(_selectedOption);
+            // The cast is unchecked, so a stored number that names no server type is replaced by
+            // the default before it reaches the SelectedType setter, which could throw on it.
+            GameServerType serverType = (GameServerType)PlayerPrefs.GetInt(SELECTED_API, DEFAULT_API);
+            if (!Enum.IsDefined(typeof(GameServerType), serverType))
+            {
+                serverType = (GameServerType)DEFAULT_API;
+            }
             // Debug is on when nothing is stored, and any stored value other than 1 means off.
-            isDebug = PlayerPrefs.GetInt(SELECTED_API_DEBUG, 1) == 1;
-            // Runs after UpdateSettings so the saved flag wins over the DebugBuild value the
-            // preset just wrote.
-            GameSparksSettings.DebugBuild = isDebug;
+            bool debug = PlayerPrefs.GetInt(SELECTED_API_DEBUG, DEFAULT_API_DEBUG) == 1;
+            ApplySelection(serverType, debug);
         }
 
-        private void UpdateSettings(GameServerType serverType)
+        private void ApplySelection(GameServerType serverType, bool debug)
         { 
             GameServerSettings.SelectedType = serverType;
+            _selectedOption = serverType;
+            isDebug = debug;
+            // Comes after SelectedType so the chosen flag wins over the DebugBuild value the
+            // preset just wrote.
+            GameSparksSettings.DebugBuild = debug;
         }
 
         public void DeletePlayerData()
